Layout blocks in the GUI helper do not nest. Whether a widget opens its own row depends on one on/off state. Two things go wrong because of it. A vertical block or scroll view placed inside a horizontal row still makes its widgets skip their rows, so they are not indented and get vertical gaps instead. Closing an inner horizontal block also makes the helper forget that the outer row is still open.

Horizontal, vertical and scroll view blocks should nest freely. Each widget should follow the innermost open block. A mismatched End call should be reported rather than passing silently.

Right now every widget except `DrawTexture` decides its layout with `if ( !mIsHorizontal ) GUILayout.BeginHorizontal();` followed by `GUILayout.Space( indentLevel * INDENT_PIXEL )`. `mIsHorizontal` is a single static bool. `BeginHorizontal` sets it to true and `EndHorizontal` sets it to false. `BeginVertical`, `EndVertical`, `BeginScrollView` and `EndScrollView` do not touch it at all. So the flag only answers one question: has a horizontal block been opened and not yet closed by the most recent `EndHorizontal`? It does not say what kind of group the widget is actually being laid out in.

That is not enough once blocks nest. Take `indentLevel` at 2, then `BeginHorizontal`, `BeginVertical`, `Label("a")`, `Label("b")`, `EndVertical`, `EndHorizontal`. The flag is true inside the vertical block, so neither label opens a row. GUILayout.Space acts along the direction of the group it sits in. So `GUILayout.Space( 20 )` puts 20 pixels of vertical gap above each label, and the labels are not indented at all. A scroll view inside a row has the same problem, because its contents are stacked vertically.

The other failure is nested horizontal blocks. Take `BeginHorizontal`, `BeginVertical`, `BeginHorizontal`, `Button("x")`, `EndHorizontal`, `EndVertical`, `Button("y")`, `EndHorizontal`. The inner `EndHorizontal` sets the flag to false while the outer row is still open. Button "y" then wraps itself in a row of its own inside the outer row. It happens to look close to right, but only by accident: the helper's picture of the layout no longer matches GUILayout's.

The cause is that nesting needs memory, and a bool has none. My fix is to keep a `Stack<bool>` of open layout blocks, innermost on top. A horizontal block pushes true. A vertical block or a scroll view pushes false. Each End pops. `mIsHorizontal` becomes a read-only static property returning `mLayoutStack.Count > 0 && mLayoutStack.Peek()`. Because the name and meaning stay the same, none of the widget bodies have to change. Label, the numeric and vector fields, Toggle, EnumPopup, Button and Slider already ask the right question. Only the answer becomes correct.

There are other ways to do this. A depth counter for horizontal blocks alone would fix the nested-horizontal case but not the vertical-inside-horizontal one. A counter cannot tell whether the innermost block is a row or a column. Making each widget inspect GUILayout's internal group state is not possible through the public API. The file already keeps saved state on stacks for font sizes and colors, so a stack of block kinds fits its existing pattern.

Pushes and pops happen in both modes, before or regardless of the `isEditor` check. Editor mode calls no GUILayout functions, but it must still balance. Otherwise a pass-through editor pass would leave stale entries behind for the next pass. This matches the current `BeginHorizontal`, whose comment already says the flag is set in both modes. I keep and reword that comment. In `BeginScrollView` the push happens before the `if ( !isEditor )` branch, since both branches return. `EndScrollView`, `EndVertical` and `EndHorizontal` pop before their branches.

Mismatches need a defined behaviour, because a stack makes them detectable. I put the pop in a private helper, `PopLayout( bool horizontal, string caller )`. If the stack is empty, or its top is not the expected kind, it logs through `LogMon.LogError` in the same "Please check Begin/End ... pair !!!" wording that `BeginFontSize` and `BeginColor` use. It then still pops when anything is there. Popping on a mismatch keeps the count in step with the number of End calls, so one wrong End does not shift every later pair. Not throwing on an empty stack is a deliberate difference from `EndFontSize`. The old `EndHorizontal` never threw, and a stray layout End should not now start throwing from an OnGUI pass. The visible difference for callers is that an unmatched or crossed End now produces an error log, where before it passed silently.

Leaks are the remaining risk. An exception in the middle of a pass, or a Begin without an End, would leave entries on the stack forever. A stale true on top would stop every later widget from opening its row. So `BeginGUI` and `BeginEditorGUI` both clear the stack, since they probably mark the start of a pass. The game pass is opened with `BeginGUI` at the root, and the scroll view pair is used inside it. I do not add the 1000-entry guard that the font and color stacks have. A skipped push would make the following pop a mismatch, and the per-pass reset already bounds growth.

Callers keep compiling and working. `BeginHorizontal` and `EndHorizontal` are used as a pair in manager code and keep their signatures. `BeginScrollView` still returns the new scroll position for the caller to store. Balanced pairs behave exactly as before in the simple cases. With a single `BeginHorizontal`, the top is true and widgets sit side by side. After its `EndHorizontal` the stack is empty and they open rows again.

With the new lines, the first example goes like this. After `BeginHorizontal` and `BeginVertical`, the stack holds true then false. `mIsHorizontal` is false, so each label opens its own `GUILayout.BeginHorizontal` row inside the column. `GUILayout.Space( 20 )` then indents it 20 pixels horizontally. After `EndVertical` the top is true again, and widgets go back to sitting in the outer row. In the second example, the inner `EndHorizontal` pops back to false for the column. `EndVertical` pops back to true for the outer row, so "y" sits directly in that row without a wrapper of its own.

The file header and the doc comment on `mIsHorizontal` both describe the old rule, "unless a BeginHorizontal block is open". They have to say instead that widgets follow the innermost open block, and that layout blocks are saved on a stack like font sizes and colors. The `EndHorizontal` comment about "clearing the flag" becomes false too and gets reworded.

A test can run entirely in editor mode, where no GUILayout calls happen, by checking the stack through reflection or an internal accessor. It should check these cases:

- After `BeginHorizontal` then `BeginVertical`, the innermost block reads as not horizontal.
- After `EndVertical` it reads as horizontal again, and after `EndHorizontal` it is empty.
- A scroll view inside a row reads as not horizontal.
- `EndVertical` with nothing open logs an error and does not throw.
- `EndHorizontal` with a vertical block on top logs an error and still pops.
- `BeginGUI` and `BeginEditorGUI` leave the stack empty after a deliberately unbalanced sequence.

@@ -3,8 +3,10 @@
  * OnGUI pass. A shared isEditor flag, set by BeginEditorGUI and cleared by EndEditorGUI or
  * BeginGUI, switches every widget between drawing and a pass-through mode that draws nothing and
  * returns the value it was given. Each widget lays itself out in its own horizontal row, indented
- * by indentLevel times INDENT_PIXEL, unless a BeginHorizontal block is open, in which case widgets
- * sit side by side in that row. Font size and GUI color changes are saved on stacks, so every
+ * by indentLevel times INDENT_PIXEL, unless the innermost open layout block is a BeginHorizontal
+ * block, in which case widgets sit side by side in that row. Horizontal, vertical and scroll view
+ * blocks may nest; a vertical or scroll view block inside a row gives its widgets their own rows
+ * again. Font size, GUI color and layout block changes are saved on stacks, so every
  * Begin call needs a matching End call in reverse order.
  */
 using System;
@@ -52,6 +54,9 @@
 			// While the flag is true, every widget skips drawing and returns its input unchanged,
 			// and Button returns false.
 			isEditor = true;
+			// Each pass starts with no open layout blocks, so a block left open by an earlier pass
+			// cannot keep widgets from opening their own rows.
+			mLayoutStack.Clear();
 		}
 
 		/// <summary>
@@ -68,6 +73,7 @@
 		public static void BeginGUI()
 		{
 			isEditor = false;
+			mLayoutStack.Clear();
 		}
 
 		/// <summary>
@@ -532,6 +538,9 @@
 		/// </summary>
 		public static Vector2 BeginScrollView( Vector2 value )
 		{
+			// A scroll view stacks its contents vertically, so widgets inside it open their own
+			// rows even when the scroll view itself sits in a horizontal block.
+			mLayoutStack.Push( false );
 			if ( !isEditor )
 			{
 				// Returns the new scroll position, which the caller must store and pass back on
@@ -549,6 +558,7 @@
 		/// </summary>
 		public static void EndScrollView()
 		{
+			PopLayout( false, "EndScrollView" );
 			if ( !isEditor )
 			{
 				GUILayout.EndScrollView();
@@ -563,9 +573,9 @@
 		/// </summary>
 		public static void BeginHorizontal()
 		{
-			// The flag is set in both modes so widgets inside the block skip opening their own
+			// The block is recorded in both modes so widgets inside it skip opening their own
 			// rows.
-			mIsHorizontal = true;
+			mLayoutStack.Push( true );
 			if ( !isEditor )
 			{
 				GUILayout.BeginHorizontal();
@@ -580,8 +590,9 @@
 		/// </summary>
 		public static void EndHorizontal()
 		{
-			// Clearing the flag lets the following widgets open their own rows again.
-			mIsHorizontal = false;
+			// Closing the block returns to the enclosing one, so the following widgets open their
+			// own rows again unless that block is also horizontal.
+			PopLayout( true, "EndHorizontal" );
 			if ( !isEditor )
 			{
 				GUILayout.EndHorizontal();
@@ -596,6 +607,8 @@
 		/// </summary>
 		public static void BeginVertical()
 		{
+			// A vertical block inside a row gives its widgets their own indented rows again.
+			mLayoutStack.Push( false );
 			if ( !isEditor )
 			{
 				GUILayout.BeginVertical();
@@ -610,6 +623,7 @@
 		/// </summary>
 		public static void EndVertical()
 		{
+			PopLayout( false, "EndVertical" );
 			if ( !isEditor )
 			{
 				GUILayout.EndVertical();
@@ -629,9 +643,31 @@
 		static Stack<Color> mColorQueue = new Stack<Color>();
 		static int mIndentLevel;
 		/// <summary>
-		/// True between BeginHorizontal and EndHorizontal; every widget checks it to decide whether
-		/// to wrap itself in a row.
-		/// </summary>
-		static bool mIsHorizontal;
+		/// Open layout blocks, innermost on top: true for a horizontal block, false for a vertical
+		/// or scroll view block.
+		/// </summary>
+		static Stack<bool> mLayoutStack = new Stack<bool>();
+		/// <summary>
+		/// True when the innermost open layout block is horizontal; every widget checks it to
+		/// decide whether to wrap itself in a row.
+		/// </summary>
+		static bool mIsHorizontal
+		{
+			get { return mLayoutStack.Count > 0 && mLayoutStack.Peek(); }
+		}
+
+		/// <summary>
+		/// Closes the innermost layout block, logging an error when it is not of the expected kind.
+		/// </summary>
+		static void PopLayout( bool horizontal, string caller )
+		{
+			// A mismatched End is logged, and the innermost block is still closed so later pairs
+			// stay in step; an End with nothing open only logs.
+			if ( mLayoutStack.Count == 0 || mLayoutStack.Peek() != horizontal )
+			{
+				LogMon.LogError( "UnityGUI." + caller + "() error : Please check Begin/End layout pair !!!" );
+			}
+			if ( mLayoutStack.Count > 0 ) mLayoutStack.Pop();
+		}
 	}
 }
